The login count report can only be read whole and in no particular order: reading all rows returns every user in whatever sequence the database picks. Anyone who wants the most active users first, or only those who have hardly logged in, has to write a complete SQL statement by hand and repeat the view and column names. Please let callers ask for rows by a lower limit, an upper limit, both or neither on 件数, limits included, sorted by 件数 in either direction, with a repeatable order among equal counts. Reading all rows must behave as it does today.

What this class reads is a report of users with 件数, the number the whole view exists to show. Yet GetAll sends SqlSelectCommand as it stands, and that text has neither a where nor an order by clause. The comment in GetAll says so plainly: every row comes back in whatever order the database gives. For a report about counts, the two obvious questions, who logs in most and who hardly logs in at all, have no direct answer here.

The other way in is GetListBySQL, which the comment at the head describes as returning the rows of caller-written SQL. That does make a filtered and sorted read possible, but each caller then has to repeat the view name and the six column names. Those names matter, because the comment on SqlSelectCommand says each one must match an entity member to be mapped. A misspelt column in a hand-written statement is therefore an easy mistake, and keeping the column list in one place avoids it.

So I want a read that starts from SqlSelectCommand and only appends what the caller chooses. GetListByCount takes a lower limit, an upper limit and a direction. Both limits are int?, because an open end is a normal case: "at least one login" has no ceiling and "at most three" has no floor. Both ends are inclusive, using >= and <=, since that is how people state such limits, and the parameter descriptions say so.

Take three users as an example: A001 with 件数 12, A002 with 0 and A003 with 12. Today GetAll sends the bare select, and all three come back in an order nobody controls. With a lower limit of 1, no upper limit and Descending, the statement gains " where 件数 >= 1 order by 件数 desc,ユーザーコード", so the result is A001 followed by A003, and A002 is left out.

For the opposite question, null as the lower limit, 3 as the upper limit and Ascending give " where 件数 <= 3 order by 件数,ユーザーコード". On the same data that returns only A002. With both limits null no where clause is written at all, so the caller gets every row, sorted. With both set, the two conditions are joined by " and ". If the lower limit is above the upper one, the statement is still valid and simply matches nothing, which seems a fair answer to a contradictory range, so I add no special check for it.

The second sort column is there because counts tie easily. With only 件数 in the order by, A001 and A003 could swap places from one run to the next, which is irritating in a printed list. ユーザーコード is already in the select list, and it is probably unique per row in this view. If it turns out not to be, the order between rows sharing both values is still open, but nothing else goes wrong. I keep it ascending in both directions, so that users with equal counts are always listed the same way.

I considered sorting and filtering the result of GetAll in memory instead. That would fetch every row just to throw most of them away, and the comparison of user codes would follow .NET rules and not the collation of the database. Letting the database do both is simpler and needs nothing beyond the Query call that GetAll already makes with a single SQL string.

I also thought about filtering on 支部 or 所属. Those are text values, and they belong in bound parameters, not in the statement. I would first have to check what the inherited Query offers for that, so I leave them out. The limits on 件数 are different in kind: they are typed as integers, so the only thing that can reach the SQL text is digits with perhaps a minus sign. I format them with CultureInfo.InvariantCulture, because the negative sign of the current culture is not guaranteed to be the plain hyphen that SQL expects.

The direction is an enum and not a bool, since a call ending in true says nothing to its reader, while CountOrder.Ascending does. Descending comes first and is thus the zero value, matching the usual ranking view. Any value other than Ascending falls to the descending clause, so there is always some order by. The enum is nested in the class because it only has meaning for this view.

One point needs checking against the view definition: I assume 件数 is numeric and never null. If users without any login show up with a null instead of 0, a limit on either side drops them, because a comparison with null is not true in SQL. A caller looking for inactive users would then miss exactly the people they are after. A plain count in the view would probably give 0, but it is worth confirming.

GetAll keeps its statement and its signature, so existing callers see no difference; only its comment gains a pointer to the sorted read, and the description at the head mentions the new method. Tests should pin down the statement for no limit, each limit alone and both together, in both directions. Against real data they should also show that a row exactly on a limit is included, that tied counts come out by ユーザーコード, and that a reversed range returns an empty result.

@@ -1,11 +1,13 @@
 /*
  * Reads rows of V_帳票_集計_ログイン回数集計 into entities of the same name through the Query method inherited
  * from BaseDap. A constructor sets the inherited Connection and Transaction, either directly, from
- * a transaction, or copied from another BaseDap, and then GetAll returns every row while
+ * a transaction, or copied from another BaseDap, and then GetAll returns every row,
+ * GetListByCount returns the rows whose 件数 lies in a given range, sorted by 件数, and
  * GetListBySQL returns the rows of caller-written SQL.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MEMO2014.Dapper.Base;
 using MEMO2014.Dapper.Entities;
 
@@ -16,6 +18,24 @@
     /// </summary>
     public class V_帳票_集計_ログイン回数集計Dap : BaseDap
     {
+        #region 列挙型
+        /// <summary>
+        /// 件数の並び順
+        /// </summary>
+        public enum CountOrder
+        {
+            /// <summary>
+            /// 件数の多い順
+            /// </summary>
+            Descending,
+
+            /// <summary>
+            /// 件数の少ない順
+            /// </summary>
+            Ascending
+        }
+        #endregion
+
         #region 定義フィールド
         /// <summary>
         /// テーブル名(V_帳票_集計_ログイン回数集計)
@@ -27,6 +47,10 @@
         /// member to be mapped.
         /// </summary>
         private const string SqlSelectCommand = "select ユーザーコード,名前,支部,所属,権限区分,件数 from V_帳票_集計_ログイン回数集計";
+
+        // ユーザーコード settles rows with the same 件数, so the order is repeatable.
+        private const string SqlOrderByCountDesc = " order by 件数 desc,ユーザーコード";
+        private const string SqlOrderByCountAsc = " order by 件数,ユーザーコード";
         #endregion
 
         #region コンストラクタ
@@ -84,6 +108,34 @@
         }
         #endregion
 
+        #region 件数指定した参照
+        /// <summary>
+        /// 件数の範囲と並び順を指定してデータを取得します。
+        /// </summary>
+        /// <param name="minCount">件数の下限(この値を含む)。nullの場合は下限なし。</param>
+        /// <param name="maxCount">件数の上限(この値を含む)。nullの場合は上限なし。</param>
+        /// <param name="order">件数の並び順。</param>
+        /// <returns>V_帳票_集計_ログイン回数集計。</returns>
+        public IEnumerable<V_帳票_集計_ログイン回数集計> GetListByCount(int? minCount, int? maxCount, CountOrder order)
+        {
+            // Only integers are written into the SQL text, formatted independently of the
+            // current culture.
+            var conditions = new List<string>();
+            if (minCount.HasValue)
+            {
+                conditions.Add("件数 >= " + minCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (maxCount.HasValue)
+            {
+                conditions.Add("件数 <= " + maxCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            string whereClause = conditions.Count > 0 ? " where " + string.Join(" and ", conditions) : string.Empty;
+            string orderByClause = order == CountOrder.Ascending ? SqlOrderByCountAsc : SqlOrderByCountDesc;
+            return Query<V_帳票_集計_ログイン回数集計>(SqlSelectCommand + whereClause + orderByClause);
+        }
+        #endregion
+
         #region 参照
         /// <summary>
         /// すべてのデータを取得します。
@@ -92,7 +144,7 @@
         public IEnumerable<V_帳票_集計_ログイン回数集計> GetAll()
         {
             // No where or order by clause, so every row comes back in whatever order the database
-            // gives.
+            // gives. GetListByCount returns the rows sorted by 件数.
             return Query<V_帳票_集計_ログイン回数集計>(SqlSelectCommand);
         }
         #endregion
